When an update fails partway, the rollback only puts back Posse.exe. Robocopy can already have overwritten other files from the package before it gives up, such as libraries or resources in subfolders. When that happens, the restored old exe is relaunched next to a mix of old and new files, and files the package added stay behind. The backup copy is also not checked, so a failed backup still lets the overwrite go ahead.

The rollback should return the whole install to how it was before the update. If a full backup cannot be made, the update should not touch the install at all.

The PowerShell script built in DownloadAndRestart works like this. It extracts the verified zip into a staging folder under TEMP. It copies the current Posse.exe to a single file, posse-update-backup.exe. It runs robocopy from the stage to the app directory with /E, up to four attempts. It then reads the ProductVersion of the installed exe. If robocopy never returned a code below 8, or the version is blank, it copies that one backup file over Posse.exe and relaunches.

The summary comment on the class promises "失败时恢复旧 exe", and that is exactly what happens. The inline comment even admits that the restore puts back only that one file. The trouble is that the package is not just an exe. robocopy /E copies subfolders, and the zip can hold any number of files besides Posse.exe. If robocopy fails on a locked file after it has already replaced some others, the rollback restores the exe alone. That leaves an old Posse.exe running against newer neighbours, which is a worse state than either version. Files that exist only in the new package are never removed either.

There is a second, quieter gap. The backup is a bare Copy-Item under $ErrorActionPreference = 'Continue', and nothing looks at whether it worked. If it fails, the script logs nothing useful and goes on to overwrite the install anyway. A later rollback would then copy back a stale file from an earlier run or nothing at all.

The fix I want keeps the script's shape: stage first, then back up, then copy with retries, then verify, then roll back or keep, then relaunch. The backup and the rollback are what change. The backup becomes a folder that mirrors the relative paths of the files the package will overwrite. I only need to save files that already exist in the app directory and also appear in the stage. robocopy is run without /PURGE, so files in the app directory that the package does not carry are never touched and need no backup. Staged files with no counterpart in the app directory are new. I remember their target paths in $added so a rollback can delete them.

I considered backing up the whole app directory with one robocopy into the backup folder. That is simpler, but it copies data the update never touches, and the install folder may hold user files or logs. Deriving the set from the stage is exact and usually small. I also considered building the backup from the zip's entry list on the C# side and writing it into the script. That would split the logic across two languages and still need the file-system work in the script, so I keep it all in PowerShell.

To compute relative paths I take the stage's FullName via Get-Item and trim a trailing backslash. Each child file's FullName from Get-ChildItem -Recurse -File comes from the same directory object, so Substring(length + 1) gives the path relative to the stage. Get-ChildItem -File needs PowerShell 3 or later. The script already relies on Expand-Archive, which needs version 5, so this adds no new requirement. The whole body of each iteration sits in a try, with -ErrorAction Stop on both New-Item and Copy-Item. Under the 'Continue' preference these cmdlets would otherwise only emit non-terminating errors. Any failure, including an unexpected path shape, logs the file and clears $backupOk.

If $backupOk ends up false, the script must not proceed. A partial backup cannot undo a partial copy. It then does what the existing stage-missing branch already does, after also cleaning the stage: it starts the existing $exe and exits with 1. The install is untouched at that point, so the old version comes back exactly as it was.

The rollback reuses the same robocopy switches and the same four-attempt loop with two-second pauses as the forward copy. It copies the backup folder onto the app directory. A file that is still locked briefly gets the same retries on the way back as it got on the way forward. Because the backup folder is always created before the loop, it exists even when the package overwrites nothing. That matters because robocopy treats a missing source folder as a fatal error with a code of 8 or above. After the copy-back, every path in $added is removed with SilentlyContinue. One result is logged, giving the restored flag and the count of removed files.

$restored starts as true, meaning nothing needed restoring. It is set to false only when a rollback begins, and back to true if a restore attempt returns below 8. At the end, next to the existing stage cleanup, the backup folder is deleted only when $restored is true. When a rollback itself failed, the backup is the only copy of the old files left. So the script keeps it and writes its path to the log for manual recovery. The backup now lives in a folder named posse-update-backup under TEMP rather than a .exe file. Any old posse-update-backup.exe from earlier versions is simply ignored.

Here is an example. A package holds Posse.exe and one DLL in a subfolder that already exists in the install, plus a second, new DLL beside it. Suppose robocopy writes the existing DLL, then fails with code 8 four times on the locked exe. Today the script restores only Posse.exe, which the copy never changed. The relaunch then runs the old exe with the new DLL, and the new DLL is left in place. With the new script, the backup folder holds Posse.exe and the old DLL under its subfolder, and $added holds the new DLL's path. The rollback copies both files back, deletes the new DLL, logs "backup restored=True, removed 1 new files" and deletes the backup folder. The install matches its pre-update state.

The happy path is a package whose files all copy with code 1. The backup is made, the copy succeeds and ProductVersion is non-empty. $restored stays true, and the backup folder is removed along with the stage. The visible result is the same as today, apart from one changed log line. If backing up one file fails, for example because it is locked by another process, the log shows "backup fail" with that path and "backup incomplete, abort". The old exe is started, and nothing in the install changed.

One edge remains. If robocopy created a new subfolder for an added file, the rollback deletes the file but leaves the empty folder. Removing directories would mean tracking which ones did not exist before. An empty folder has no effect on the running app, so I accept it.

Nothing on the C# side changes. The signature of DownloadAndRestart, the exception messages, the checks before the script, and the process start and exit all stay as they are. The existing tests for the hash and nested-zip failures still throw before any script is written. I have to correct the class summary, which still describes restoring only the old exe, and the file's opening comment, so that both describe the full backup and rollback. The comment that says only Posse.exe is backed up goes away with the single-file backup.

A test for this has to run the generated script against a scratch app directory rather than go through DownloadAndRestart, which ends the process on success. It should pin down three things. A forced copy failure leaves every pre-existing file byte-identical and removes the added ones. A failed backup leaves the app directory untouched. A successful run leaves no posse-update-backup folder behind.

@@ -2,7 +2,8 @@
  * Check asks the update server for the latest stable win-x64 release and returns a Release only
  * when it is newer than the running version. DownloadAndRestart takes that Release, saves the zip
  * under %TEMP%\posse-update and verifies it. It then writes apply.ps1 beside the zip, starts
- * PowerShell on it and ends this process so the script can replace the locked files. Version
+ * PowerShell on it and ends this process so the script can replace the locked files, after it
+ * backs up every installed file the package overwrites so a failed copy can be undone. Version
  * comparison goes through IsNewer and Normalize, while Str and Long read loosely typed JSON
  * values. Errors meant for the user arrive as InvalidOperationException messages.
  */
@@ -29,8 +30,10 @@
     ///   zip 根目录须含 Posse.exe。
     ///
     /// 更新方式：下载 zip → 校验大小、结构与 sha256 → 在 %TEMP% 写 PowerShell 脚本
-    /// → 本进程退出 → 脚本等进程真正结束 → 解压到暂存目录并 robocopy 覆盖安装目录
-    /// （失败时恢复旧 exe）→ 重启 Posse.exe。脚本日志写 %TEMP% 下的 posse-update.log。
+    /// → 本进程退出 → 脚本等进程真正结束 → 解压到暂存目录，备份将被覆盖的全部已有文件
+    /// （备份不完整则放弃更新）→ robocopy 覆盖安装目录（失败时还原备份并删除新增文件）
+    /// → 重启 Posse.exe。脚本日志写 %TEMP% 下的 posse-update.log；
+    /// 备份放在 %TEMP% 下的 posse-update-backup，仅在还原失败时保留。
     /// </summary>
     public static class UpdateService
     {
@@ -172,7 +175,7 @@
             // Extraction goes to a separate folder instead of the app directory, so a broken
             // archive leaves the installed files as they were.
             sb.AppendLine("$stage = Join-Path $env:TEMP 'posse-update-stage'");
-            sb.AppendLine("$bak = Join-Path $env:TEMP 'posse-update-backup.exe'");
+            sb.AppendLine("$bak = Join-Path $env:TEMP 'posse-update-backup'");
             sb.AppendLine("$exe = Join-Path $app 'Posse.exe'");
             sb.AppendLine("if (Test-Path $stage) { Remove-Item $stage -Recurse -Force }");
             sb.AppendLine("Log 'extracting to stage'");
@@ -184,9 +187,38 @@
             sb.AppendLine("  Start-Process -FilePath $exe");
             sb.AppendLine("  exit 1");
             sb.AppendLine("}");
-            // Only Posse.exe is backed up, so the restore step below puts back that one file.
-            sb.AppendLine("Copy-Item $exe $bak -Force");
-            sb.AppendLine("Log 'backup old exe'");
+            // Every staged file that already exists in the app directory is copied to $bak under
+            // the same relative path before anything is overwritten. Staged files with no
+            // counterpart are remembered in $added so a rollback can delete them again. Files the
+            // package does not carry are never touched by robocopy (no /PURGE), so they need no
+            // backup. $bak is always created so a rollback has a source folder even when empty.
+            sb.AppendLine("if (Test-Path $bak) { Remove-Item $bak -Recurse -Force }");
+            sb.AppendLine("New-Item -ItemType Directory -Path $bak -Force | Out-Null");
+            sb.AppendLine("$stageRoot = (Get-Item -LiteralPath $stage).FullName.TrimEnd('\\')");
+            sb.AppendLine("$added = @()");
+            sb.AppendLine("$saved = 0");
+            sb.AppendLine("$backupOk = $true");
+            sb.AppendLine("foreach ($f in Get-ChildItem -LiteralPath $stage -Recurse -File) {");
+            sb.AppendLine("  try {");
+            sb.AppendLine("    $rel = $f.FullName.Substring($stageRoot.Length + 1)");
+            sb.AppendLine("    $target = Join-Path $app $rel");
+            sb.AppendLine("    if (Test-Path -LiteralPath $target) {");
+            sb.AppendLine("      $dest = Join-Path $bak $rel");
+            sb.AppendLine("      New-Item -ItemType Directory -Path (Split-Path $dest -Parent) -Force -ErrorAction Stop | Out-Null");
+            sb.AppendLine("      Copy-Item -LiteralPath $target -Destination $dest -Force -ErrorAction Stop");
+            sb.AppendLine("      $saved++");
+            sb.AppendLine("    } else { $added += $target }");
+            sb.AppendLine("  } catch { Log \"backup fail $($f.FullName) -> $_\"; $backupOk = $false }");
+            sb.AppendLine("}");
+            sb.AppendLine("Log \"backup done: $saved files saved, $($added.Count) new\"");
+            // A partial backup could not undo a failed copy, so the install is left untouched
+            // and the old version is relaunched, like the missing Posse.exe case above.
+            sb.AppendLine("if (-not $backupOk) {");
+            sb.AppendLine("  Log 'backup incomplete, abort'");
+            sb.AppendLine("  Remove-Item $stage -Recurse -Force -ErrorAction SilentlyContinue");
+            sb.AppendLine("  Start-Process -FilePath $exe");
+            sb.AppendLine("  exit 1");
+            sb.AppendLine("}");
             sb.AppendLine("$ok = $false");
             sb.AppendLine("for ($try = 1; $try -le 4; $try++) {");
             sb.AppendLine("  Log \"copy attempt $try\"");
@@ -205,11 +237,27 @@
             // robocopy failure.
             sb.AppendLine("try { $newVer = (Get-Item $exe).VersionInfo.ProductVersion } catch {}");
             sb.AppendLine("Log \"post-copy version: $newVer ok=$ok\"");
+            // Rollback puts every backed-up file back with the same robocopy retries as the copy,
+            // then deletes the files the package had added, so no mix of old and new files is
+            // left behind. $restored stays true when no rollback is needed.
+            sb.AppendLine("$restored = $true");
             sb.AppendLine("if (-not $ok -or [string]::IsNullOrWhiteSpace($newVer)) {");
             sb.AppendLine("  Log 'update failed, restoring backup'");
-            sb.AppendLine("  try { Copy-Item $bak $exe -Force; Log 'backup restored' } catch { Log \"restore fail: $_\" }");
+            sb.AppendLine("  $restored = $false");
+            sb.AppendLine("  for ($try = 1; $try -le 4; $try++) {");
+            sb.AppendLine("    robocopy $bak $app /E /R:2 /W:2 /NFL /NDL /NJH /NJS /NP | Out-Null");
+            sb.AppendLine("    $code = $LASTEXITCODE");
+            sb.AppendLine("    Log \"restore robocopy exit $code\"");
+            sb.AppendLine("    if ($code -lt 8) { $restored = $true; break }");
+            sb.AppendLine("    Start-Sleep -Seconds 2");
+            sb.AppendLine("  }");
+            sb.AppendLine("  foreach ($p in $added) { Remove-Item -LiteralPath $p -Force -ErrorAction SilentlyContinue }");
+            sb.AppendLine("  Log \"backup restored=$restored, removed $($added.Count) new files\"");
             sb.AppendLine("}");
             sb.AppendLine("if (Test-Path $stage) { Remove-Item $stage -Recurse -Force -ErrorAction SilentlyContinue }");
+            // The backup is kept only when a rollback failed, so the old files can still be
+            // copied back by hand from the folder named in the log.
+            sb.AppendLine("if ($restored) { Remove-Item $bak -Recurse -Force -ErrorAction SilentlyContinue } else { Log \"backup kept at $bak\" }");
             // Runs both after a successful copy and after a restore, so Posse is started again in
             // either case.
             sb.AppendLine("Start-Process -FilePath $exe");
